Every action in the assess results controller builds its own reply by hand. The failure body with its errors key is spelled out seven times, and the three PDF downloads each repeat the content type and the same assumption about the data being set. A change to any of these has to be copied around, and one missed copy would give clients an inconsistent answer. Settle each kind of reply in one place, so the actions show only what differs between them. Routes, status codes, response bodies, content types and download names must all stay exactly as they are.

All seven actions end the same way: they call the service, look at Succeeded, and turn the result into a response. The five reads answer a failure with NotFound and the two writes, Mark and Retake, answer it with BadRequest. In each case the body is an anonymous object with a single errors property filled from result.Errors. That object is written out seven times, so the shape clients parse on failure rests on seven separate lines agreeing with each other.

The PDF actions add a second layer of repetition. Pdf, AttemptPdf and Certificate each call File with a null-forgiven result.Data, the literal application/pdf and a file name. Only the file name differs. The comment explaining why the null-forgiving operator is safe sits in Pdf alone, although the other two rely on exactly the same promise from the service, so someone reading Certificate gets the operator without the reason.

Nothing here is wrong at runtime today. The cost is in upkeep: adding a field to the failure body, for example, means finding every copy, and the compiler says nothing if one is missed. I want one member for the PDF reply, one for the 404 and one for the 400, all private and next to each other at the end of the controller. The errors key then stands in two neighbouring members rather than seven scattered actions.

The tempting step further is a single helper that takes the whole service result and does the branching too. I hold back for two reasons. It would have to name the service's result type, which these actions only ever handle through var, and it would need to be told whether failure means 404 or 400, which hides the one decision worth seeing in each action. Passing Succeeded, Data and Errors as three loose arguments avoids the type name but reads Data before the outcome is known. The present comment says Data is read only on success, and I want to keep that true.

So the conditional stays in each action and only its two arms get shorter. Data is still evaluated only in the success arm and Errors only in the failure arm. The arms have unrelated result types, as they do now, and the conditional still takes its type from the IActionResult the method returns. With the shorter names each PDF reply also fits on one line, in the same form as the other actions.

For the failure helpers I make the errors parameter generic instead of typing it as object. The static type of result.Errors then flows into the anonymous object just as it does when the object is built inline, so the serializer meets a property of the same name and the same declared type. The property name comes from the parameter, errors, which matches the explicit name used today. That makes the parameter name part of the response contract, and it is worth remembering if anyone renames it.

The PDF helper does need a concrete type for its content. The existing comment speaks of the service setting bytes on success, and File accepts the value directly, so it is probably a byte array, and I type the parameter as a nullable one. If it turned out to be a stream the build would fail at once rather than misbehave. Taking a nullable value lets the null-forgiving operator live in the helper beside its explanation, and the three actions lose it.

Take a sitting whose PDF is produced successfully. Under the present lines Pdf returns File with the bytes, application/pdf and results.pdf; under the new ones PdfDownload receives the same bytes and results.pdf and makes the same File call with the same content type. Certificate goes the same way with certificate.pdf, and AttemptPdf with response.pdf. If the service ever reported success without data, a null would reach File in both versions, so that broken promise still surfaces from the same call.

Now take a failure where Errors holds one message, say "No such sitting". Overview today answers 404 with an errors property holding that one message, and NotFoundWithErrors builds the same object and hands it to the same NotFound method. If Mark fails with the same content, the answer today is 400 with that body, and BadRequestWithErrors keeps both the status and the body. Retake still gives 204 without a body when it succeeds, because its NoContent arm is left alone.

Two comments have to move along with the code. The remark about null-forgiving goes to the PDF helper, where it covers all three downloads. In Mark, the remark that failures give 400 and not 404 describes a rule Retake follows as well, so it belongs on the 400 helper, while the note about recording the acting user as the marker stays in the action. The helpers are private, so MVC does not treat them as actions and no new endpoint appears. I should still check that the base controller has no members with these names, though a clash is unlikely.

Tests should pin the contract down from the outside. For each of the five reads, a failed result should give 404 with the service's errors under errors; for Mark and Retake, the same body with 400. Each PDF action should return application/pdf, its own file name and the bytes the service supplied. Comparing the serialized failure body, and not only the status code, matters most, since the property name now follows from a parameter name. The same assertions should hold before and after the change.

@@ -19,19 +19,15 @@
         // Every lookup passes the organisation id from the token, so a sitting id from another
         // organisation fails here and surfaces as 404.
         var result = await results.ResultsAsync(CurrentOrganizationId, sittingId, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : NotFoundWithErrors(result.Errors);
     }
 
     /// <summary>The whole sitting's results as a PDF.</summary>
     [HttpGet("pdf")]
     public async Task<IActionResult> Pdf(Guid sittingId, CancellationToken cancellationToken)
     {
-        // Data is only read when the call succeeded; the null-forgiving operator relies on the
-        // service always setting bytes on success.
         var result = await results.ResultsPdfAsync(CurrentOrganizationId, sittingId, cancellationToken);
-        return result.Succeeded
-            ? File(result.Data!, "application/pdf", "results.pdf")
-            : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? PdfDownload(result.Data, "results.pdf") : NotFoundWithErrors(result.Errors);
     }
 
     /// <summary>One candidate's graded answer sheet as a <c>response.pdf</c>.</summary>
@@ -41,9 +37,7 @@
         // The attempt is looked up under both the sitting and the organisation, so an attempt id
         // paired with the wrong sitting comes back as 404.
         var result = await results.AttemptPdfAsync(CurrentOrganizationId, sittingId, attemptId, cancellationToken);
-        return result.Succeeded
-            ? File(result.Data!, "application/pdf", "response.pdf")
-            : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? PdfDownload(result.Data, "response.pdf") : NotFoundWithErrors(result.Errors);
     }
 
     /// <summary>A certificate PDF for an attempt.</summary>
@@ -54,9 +48,7 @@
         // The certificate is served under a fixed file name, so every download arrives as
         // certificate.pdf whatever the candidate.
         var result = await results.CertificatePdfAsync(CurrentOrganizationId, sittingId, attemptId, cancellationToken);
-        return result.Succeeded
-            ? File(result.Data!, "application/pdf", "certificate.pdf")
-            : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? PdfDownload(result.Data, "certificate.pdf") : NotFoundWithErrors(result.Errors);
     }
 
     /// <summary>One attempt's full answer sheet.</summary>
@@ -65,7 +57,7 @@
         Guid sittingId, Guid attemptId, CancellationToken cancellationToken)
     {
         var result = await results.AttemptAsync(CurrentOrganizationId, sittingId, attemptId, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : NotFoundWithErrors(result.Errors);
     }
 
     /// <summary>Award or refine the verdict on an answer, then return the updated attempt.</summary>
@@ -76,12 +68,11 @@
         Guid sittingId, Guid attemptId, Guid questionId,
         MarkAssessAnswerRequest request, CancellationToken cancellationToken)
     {
-        // Marking records the acting user as the marker; failures such as an unknown question or a
-        // bad award return 400, not 404, unlike the read endpoints.
+        // Marking records the acting user as the marker.
         var result = await results.MarkAsync(
             CurrentOrganizationId, CurrentUserId, sittingId, attemptId,
             questionId, request, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? Ok(result.Data) : BadRequestWithErrors(result.Errors);
     }
 
     /// <summary>Send a candidate round again.</summary>
@@ -94,6 +85,29 @@
         // A retake returns 204 with no body, so the client must reload the results to see the
         // reset attempt.
         var result = await results.RetakeAsync(CurrentOrganizationId, sittingId, attemptId, cancellationToken);
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        return result.Succeeded ? NoContent() : BadRequestWithErrors(result.Errors);
+    }
+
+    /// <summary>A PDF reply, downloaded under the given file name.</summary>
+    private FileContentResult PdfDownload(byte[]? content, string fileName)
+    {
+        // Actions only pass the data on when the call succeeded; the null-forgiving operator relies
+        // on the service always setting bytes on success.
+        return File(content!, "application/pdf", fileName);
+    }
+
+    /// <summary>The reply to a failed read: 404 with the service's errors.</summary>
+    private NotFoundObjectResult NotFoundWithErrors<TErrors>(TErrors errors)
+    {
+        // The parameter name becomes the property name in the response body.
+        return NotFound(new { errors });
+    }
+
+    /// <summary>The reply to a failed marking or retake: 400 with the service's errors.</summary>
+    private BadRequestObjectResult BadRequestWithErrors<TErrors>(TErrors errors)
+    {
+        // Failures such as an unknown question or a bad award return 400, not 404, unlike the read
+        // endpoints; the body has the same shape as theirs.
+        return BadRequest(new { errors });
     }
 }
